Once a shot drag has begun, the only way to back out is to drag the pointer back into the small dead zone before releasing. Players should be able to abandon a drag with a key or a right click, so an unwanted shot never fires and no move is spent.

Today a left press sets dragging and shows the touch circle. Every frame after that, the arrow and camera zoom follow the pull. On release, the shot fires unless the pointer is back inside the dead zone, which is cancelThreshold times Screen.dpi. One scene sets cancelThreshold to 0.5, so at 300 dpi the dead zone is 150 pixels. A player who has pulled 400 pixels and changes their mind must find that small circle again before letting go. There is no direct way to cancel, and a misjudged release spends a move through dataStore.Moves.

CancelInput already does the right cleanup. It hides the touch image, hides the arrow and clears dragging. The release branch already returns early when dragging is false. So a cancel only needs to call CancelInput when the player asks for it. I will add a public KeyCode field, defaulting to Escape, and also accept a right-button press, checked in the single-touch branch before the left press and release handling. I prefer this to a cancel-only gesture such as shaking the pointer, because that would be harder to discover. I also prefer a key field to a hard-coded key, because scenes set their options as public fields and can change it the same way. On Android the back button probably also reports as Escape, which fits touch play.

After cancelling I return straight away. This skips the trailing dragging block, which would do nothing anyway now that dragging is false. Camera zoom is left as it is, just as a normal release leaves it here, so Follow probably eases it back as it already does. The check only runs while dragging, so Escape does nothing when no drag is active. Like the other shot and zoom input, it is also skipped on frames where the pointer is over UI, because of the raycast early return. Pinch handling is a separate branch and is not affected.

For example, take a 400-pixel drag followed by Escape. Today nothing happens until release, and then a shot fires. With the change, the arrows hide on that frame. The later left release hits the !dragging return, so no impulse is applied and movesUsed does not change. A test should check that a release after a cancel leaves Moves unchanged, and that the field's default is Escape.

@@ -24,6 +24,10 @@
     /// The distance that touch can register, no force unless it passs this distance. This unit is in inches, INCH = DPI
     /// </summary>
     public float cancelThreshold = 1f;
+    /// <summary>
+    /// Key that abandons a drag in progress without shooting. A right mouse click does the same.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     public AnimationCurve zoomCurve;
 
     public Image touchImage;
@@ -215,6 +219,15 @@
         else
         {
             zooming = false;
+
+            // Pressing the cancel key or the right mouse button abandons the current drag; the
+            // later release then finds no drag and fires nothing.
+            if (dragging && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+            {
+                CancelInput();
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 touchStartPos = Input.mousePosition;
